Saving or exporting over an existing file destroys it when the data cannot be turned into XML or XER. The old content is wiped first, so an error halfway leaves an empty or cut-off project, message, topology or export file, and the user loses the last good version. The same happens when writing XML or XER to a stream that is already open.

If the content cannot be produced, whatever was there before must stay untouched, and no new empty file may appear. The error must still reach the caller, even if the target is also unusable. Successful output must stay the same. Disk failures during the final write are out of scope.

Every writer in this class opens its target before it knows whether there is anything valid to put in it. WriteProjectFile calls File.Create on the project path and only then runs xs.Serialize. File.Create empties an existing file as it opens it, so from that moment the previous project is gone, whatever the serializer does next.

WriteMessageFile, WriteTopologyFile and the two exports share that shape. The exports are more exposed, because more work happens while the file is already empty: ExportMessageFrameFile builds the message frame inside the using block, and ExportMapemFile calls ModelFactory.CreateMAPEM there. If either of those throws, a good export from an earlier run has already been replaced by nothing.

WriteXml and WriteXer have the same fault one level down. Both start with stream.SetLength(0) and a flush, and only afterwards create the serializer and serialize. This matters beyond the file methods: the intersection editor writes its topology through WriteXml onto a file stream, apparently the one it holds open for that topology. Fixing only the methods that take a location would leave that route as it is.

The cause is the order of steps, so I want one rule for all of them: produce the complete document in memory first, and touch the target only once it exists. The data handled here is project settings, map messages and single topologies, which are probably small enough that holding one serialized copy for a moment costs little.

The obvious alternative is to write a temporary file beside the target and swap it in. That would also cover a disk that fills up midway, which buffering does not. But it replaces the file rather than its content, which raises questions about permissions and about other open handles, and it cannot help WriteXml or WriteXer at all, since they receive a stream and not a path. Buffering serves both cases with the same pieces and still opens the file through File.Create, so a locked target or a missing folder fails with the same kind of error as today. I accept that a failure while the finished bytes are being copied can still damage the file.

Another option is to keep the file methods calling WriteXml and WriteXer, and have those buffer internally. That is not enough, because File.Create would already have emptied the file before they were called. So the file methods have to obtain finished content first and open the path second. I split the work into private steps: one that yields XML content, one that yields XER content, one that puts content into a file, and one that puts content into an open stream.

The XML step has to take the type as an argument. WriteProjectFile and WriteMessageFile use the declared types ProjectModel and MapMessageModel, whereas WriteXml and the topology route use the runtime type. If I used the runtime type everywhere, an instance of a derived project class, which the serializer rejects today, would suddenly be written under another root element. That would be a format change smuggled in with a safety fix, so each route keeps the type it has.

Consider WriteXml called with null data and a stream holding 300 bytes. Under the present lines SetLength(0) runs first, then data.GetType() throws a NullReferenceException, and the stream is left at length 0. Under the new lines data.GetType() is evaluated before anything touches the stream, so the same exception comes out and all 300 bytes remain.

For a success case, take a stream of 500 bytes and a document that serializes to 200. Today the truncation ensures that no old bytes trail behind, and the result is 200 bytes long. The new order still truncates immediately before copying, so the result is again 200 bytes. Dropping that truncation would leave 300 stale bytes after the closing tag, so it has to stay; it only moves later.

Flushing needs care too. When the serializer or the XmlWriter finishes, it flushes the stream it was given, so a caller that keeps its stream open has its data pushed through. With the serializer now writing to memory, that flush would reach only the buffer. I therefore flush the target explicitly after copying, otherwise an open file stream could sit on unwritten bytes until it is closed. The caller's stream still stays open.

The output itself should be byte for byte the same. The XER settings, with LF line endings, indentation, the XML declaration, UTF-8 and the empty namespace mapping, are not touched, and the writer starts at position 0 of an empty buffer just as it starts at position 0 of a truncated stream. Any byte order mark is therefore handled the same way. MemoryStream.WriteTo copies the whole buffer regardless of its current position, so no rewind is needed.

In ExportMapemFile the order around signal groups must hold. The MAPEM is built from the current SignalGroup values, so both building and serializing have to stay inside the try, after the substitution and before the finally that reverts it. I keep the file write there as well. If CreateMAPEM throws, the connections are still reverted, and now the earlier export survives too.

Two differences are visible to callers. A first save that fails to serialize no longer leaves an empty file behind, which is wanted. And if the data is bad and the path is unusable at the same time, the data error now surfaces instead of the file error, because the path is opened last. When only one of the two is wrong, the exception is the one raised today.

Tests should pin the failure side first. One fills a memory stream, calls WriteXml and WriteXer with null, and checks that the exception arrives and the bytes are unchanged. Another saves a project, then tries to save an instance of a derived class to the same path, assuming ProjectModel can be derived from; the serializer refuses the unexpected type, and the first file must still read back. The same attempt in an empty folder must leave no file. On the success side, writing a short document over a longer one must leave no trailing bytes, and the stream must still be usable afterwards. For the MAPEM export, a test should confirm that a connection with primary group 0 and secondary 5 is exported as 5 and reads 0 again in the model.

@@ -66,11 +66,12 @@
             Logger.GetLog().Info("Writing project file: " + projectPath);
 
             // NOTE: Use .NET XmlSerializer to achieve the layout for Siemens to read
-            XmlSerializer xs = CreateXmlSerializer(typeof(ProjectModel));
-            // File.Create replaces any existing file of that name.
-            using (FileStream fs = File.Create(projectPath))
-            {
-                xs.Serialize(fs, projectModel);
+            // The document is complete before the file is opened, so a model that cannot be
+            // serialized leaves the project file on disk as it was.
+            using (MemoryStream content = CreateXmlContent(projectModel, typeof(ProjectModel)))
+            {
+                // Any existing file of that name is replaced.
+                WriteContentToFile(content, projectPath);
             }
         }
 
@@ -84,10 +85,10 @@
             Logger.GetLog().Info("Writing message file: " + msgPath);
 
             // NOTE: Use .NET XmlSerializer to achieve the layout for Siemens to read
-            XmlSerializer xs = CreateXmlSerializer(typeof(MapMessageModel));
-            using (FileStream fs = File.Create(msgPath))
-            {
-                xs.Serialize(fs, messageModel);
+            // As for the project file, the content is built before the old file is given up.
+            using (MemoryStream content = CreateXmlContent(messageModel, typeof(MapMessageModel)))
+            {
+                WriteContentToFile(content, msgPath);
             }
         }
 
@@ -105,9 +106,11 @@
 
             // NOTE: Must serialize to XML, NOT XER.
             //       Topology file is something internal, between V2R and V2X.
-            using (FileStream fs = File.Create(topoPath))
-            {
-                WriteXml(topology, fs);
+            // The runtime type is used, as in WriteXml, so that the root element names the
+            // actual kind of topology.
+            using (MemoryStream content = CreateXmlContent(topology, topology.GetType()))
+            {
+                WriteContentToFile(content, topoPath);
             }
         }
 
@@ -119,12 +122,14 @@
             string messageFramePath = ProjectPathUtility.CreateMessageFrameFilePath(location, messageModel);
             Logger.GetLog().Info("Exporting message file: " + messageFramePath);
 
-            using (FileStream fs = File.Create(messageFramePath))
-            {
-                MessageFrame msgFrame = J2735Factory.CreateMessageFrame(messageModel.MapData);
-
-                // WriteXer leaves out every property marked XerIgnore.
-                WriteXer(msgFrame, fs);
+            // Both building the frame and serializing it can fail, so an earlier export is only
+            // replaced after both are done.
+            MessageFrame msgFrame = J2735Factory.CreateMessageFrame(messageModel.MapData);
+
+            // The XER content leaves out every property marked XerIgnore.
+            using (MemoryStream content = CreateXerContent(msgFrame))
+            {
+                WriteContentToFile(content, messageFramePath);
             }
         }
 
@@ -155,12 +160,15 @@
 
             try
             {
-                using (FileStream fs = File.Create(mapemPath))
+                // This must run after the substitution, because the MAPEM is built from the
+                // current SignalGroup values.
+                MAPEM mapemMsg = ModelFactory.CreateMAPEM(msgModel);
+
+                // Serializing also belongs before the revert below; the file is opened last, so
+                // an earlier export survives a failure up to here.
+                using (MemoryStream content = CreateXerContent(mapemMsg))
                 {
-                    // This must run after the substitution, because the MAPEM is built from the
-                    // current SignalGroup values.
-                    MAPEM mapemMsg = ModelFactory.CreateMAPEM(msgModel);
-                    WriteXer(mapemMsg, fs);
+                    WriteContentToFile(content, mapemPath);
                 }
             }
             finally
@@ -188,15 +196,28 @@
         /// </summary>
         public static void WriteXml(object data, Stream stream)
         {
-            // Truncating first keeps shorter output from leaving old bytes at the end; the stream
-            // must be writable and seekable.
-            stream.SetLength(0);
-            stream.Flush();
-
             // The runtime type is used, so derived types are written with their own members.
-            XmlSerializer xs = CreateXmlSerializer(data.GetType());
-
-            xs.Serialize(stream, data);
+            // The document is complete before the stream is touched, so data that cannot be
+            // serialized leaves the stream as it was.
+            using (MemoryStream content = CreateXmlContent(data, data.GetType()))
+            {
+                ReplaceStreamContent(content, stream);
+            }
+        }
+
+        /// <summary>
+        /// Serializes the data as XML into memory.
+        /// </summary>
+        /// <param name="data">data to serialize</param>
+        /// <param name="type">type the serializer is created for</param>
+        /// <returns>the complete document; the caller disposes it</returns>
+        private static MemoryStream CreateXmlContent(object data, Type type)
+        {
+            XmlSerializer xs = CreateXmlSerializer(type);
+            MemoryStream content = new MemoryStream();
+
+            xs.Serialize(content, data);
+            return content;
         }
 
         /// <summary>
@@ -204,10 +225,20 @@
         /// </summary>
         public static void WriteXer(object data, Stream stream)
         {
-            // Truncate before writing, as in WriteXml.
-            stream.SetLength(0);
-            stream.Flush();
-
+            // The document is complete before the stream is touched, as in WriteXml.
+            using (MemoryStream content = CreateXerContent(data))
+            {
+                ReplaceStreamContent(content, stream);
+            }
+        }
+
+        /// <summary>
+        /// Serializes the data as XER into memory.
+        /// </summary>
+        /// <param name="data">data to serialize; its runtime type is used</param>
+        /// <returns>the complete document; the caller disposes it</returns>
+        private static MemoryStream CreateXerContent(object data)
+        {
             XmlSerializer xs = CreateXerSerializer(data.GetType());
 
             // NOTE: XmlSerializerNamespaces is required to avoid namespace attributes inclusion.
@@ -223,12 +254,47 @@
             settings.Indent = true;
             settings.OmitXmlDeclaration = false; // Include the xml declaration
             settings.Encoding = Encoding.UTF8;
-            // Disposing the writer flushes it; CloseOutput stays false, so the caller's stream
+            MemoryStream content = new MemoryStream();
+            // Disposing the writer flushes it; CloseOutput stays false, so the returned stream
             // stays open.
-            using (XmlWriter xw = XmlWriter.Create(stream, settings))
+            using (XmlWriter xw = XmlWriter.Create(content, settings))
             {
                 xs.Serialize(xw, data, ns);
             }
+            return content;
+        }
+
+        /// <summary>
+        /// Writes finished content to a file, replacing any existing file of that name.
+        /// </summary>
+        /// <param name="content">complete content of the file</param>
+        /// <param name="path">file path</param>
+        private static void WriteContentToFile(MemoryStream content, string path)
+        {
+            // File.Create empties an existing file at once, so it must not be called before the
+            // content is complete.
+            using (FileStream fs = File.Create(path))
+            {
+                // WriteTo copies the whole buffer, whatever its current position is.
+                content.WriteTo(fs);
+            }
+        }
+
+        /// <summary>
+        /// Replaces everything in an open stream with finished content. The stream stays open.
+        /// </summary>
+        /// <param name="content">complete new content</param>
+        /// <param name="stream">stream to overwrite</param>
+        private static void ReplaceStreamContent(MemoryStream content, Stream stream)
+        {
+            // Truncating first keeps shorter output from leaving old bytes at the end; the stream
+            // must be writable and seekable.
+            stream.SetLength(0);
+            stream.Flush();
+
+            content.WriteTo(stream);
+            // The caller may keep the stream open, so the new content is pushed through here.
+            stream.Flush();
         }
 
         /// <summary>
